The race tests leave several documented behaviours of the race scene unchecked, so they could break without any test noticing. Nothing covers the second championship round or how rival points are stored. The Time Attack clock is never seen counting down mid-race, and no test loses against the record. Steering is checked only at full left. Nitros are never spent down to zero. Nobody checks that a pause stops the race clock. The race record after a slower race, the rivals that have not finished, and switching back from tilt to buttons are also unchecked. Please extend the tests to cover these cases without loosening any existing check.

The race tests drive the game with commands and read the results back from scene objects, the visible text and PlayerPrefs. Each test covers one of the nine jobs, but many of them check only one point of a behaviour that has obvious neighbours. When a test checks a single value, a bug that breaks the other cases still passes. My aim is to add those neighbouring cases. Where a new case fits inside an existing test's flow, I strengthen that test. Otherwise I add a separate test that reuses the same helpers: Carrera, Vuelta, Recoger, Ordenes, Pantalla, Objeto, Cuerpo, Rueda and Cargar.

I start with the start of the race. SalidaDeLaCarrera checks, at 0.1 s, that the first countdown image is enabled and the short beep is playing. It does not check the status at that point, and it never checks that the other images are off. Pausa does show that the status string during the countdown is "COUNTDOWN". So at 0.1 s I assert that status, and I assert that every image after the first in imagenesCountdown is disabled. This catches a countdown that shows all of its images at once.

VueltasYMeta captures vueltaCircuito1 and later checks that a slower second race leaves it alone. The record is only checked once, to lie between the lap and 1 s. The slower race, with 0.5 s waits before each lap, should leave the record unchanged too. The rivals never complete a lap in that race, so the player should also head the table again in row 0. I save the record into a local, use it in the existing range check, and compare it again at the end. I also add Nombre0 being "Ana", and I update the comment about what must stay the same.

Time Attack has two gaps. First, ContrarrelojTimeAttack beats a 6 s record, and its own comment says the new record is under a second, but the saved value is never read. I assert that recordCircuito1 lies between 0.01 and 1 after the three laps. I also assert that the time-out in the second race leaves that value unchanged. A time-out must not overwrite the record.

Second, no test sees the clock count down during a race, and no test runs out of time against a record it has not beaten. The existing test's comment says that at 4.4 s with a 6 s record, between 5 and 6 s remain and the clock shows 00:05m. The display truncates, so two more seconds leave between 3 and 4 s, which shows 00:03m. Four seconds after that, the race has run about 6.4 s, past the 6 s record, so the clock shows 00:00m. The time-out panel appears and the record panel does not, matching what the existing test expects on a time-out. The saved record must still be exactly 6. I put this in its own test. Stretching the existing one would make its "under a second" record untrue.

The championship test plays only round 0. It checks puntos00 = 5 and the totals summing to 9 on the championship screen. The comment explains the key format as puntos, then the racer digit, then the round digit, with the player as racer 0. So the rivals' points for round 0 are in puntos10, puntos20 and puntos30, and with the player holding 5 of the 9 they must add up to 4. This checks that the points are actually stored under the documented keys, not just shown as totals.

I also add a test that plays round 1 from the championship screen. It calls ChampionshipManager.Jugar again after ContinuarCampeonato and wins with three laps. Winning should store puntos01 = 5, keep puntos00 = 5 and move ronda to 2. Back on the championship screen, Total0 should be "10" and the four totals should add up to "18". That is two rounds of 9 points each. This is the first test where a total builds up over rounds, which is the whole point of a championship. Round 1 probably loads a different circuit. The Vuelta helper probably works on whichever circuit is loaded, because it stands for completing a lap rather than for a place on one track. That still has to be confirmed when the test first runs.

For the pause, Pausa checks that the car's position is frozen and that isKinematic is false after Continuar. The restored velocity suggests that the pause probably makes the body kinematic, so I assert isKinematic is true while paused, right next to the frozen-position check. Nothing checks that pausing stops the race clock, and in a timed race that matters.

A new test pauses for 3 s straight after the start and then resumes. The clock must still show 00:00m. Under a clock that ignores the pause, the same sequence would show 00:03m. After 1.5 s more, the clock must show 00:01m, which proves it runs again. Carrera leaves the race clock near zero, as VueltasYMeta's sub-second laps show, so the 1.5 s wait lands inside the first whole second whatever small time is left over from the start.

Steering is checked only at -1 → -25 on RuedaDelanteraDerecha. A Theory with inputs -1, -0.5, 0, 0.5 and 1 expects -25, -12.5, 0, 12.5 and 25 on both front wheels. Half input giving half the angle is exact in floating point, so Assert.Equal is fine. The inputs are strings in InlineData, so the axis command never depends on how the current culture formats a decimal. The 0-input case catches a wheel that keeps the last angle. Checking the left front wheel catches steering applied to one side only. The existing test compares the angle straight after the axis command, so I do the same.

Nitros are never run down to zero. Conduccion goes from 3 to 1 and PowerUps from 3 to 4. A new test spends the three default nitros with 3 s waits between them, so that any nitro duration or cooldown cannot swallow a press. Then it expects "TextoNitros: 0". One more nitro must leave the counter at 0 and never show -1. A rayo picked up with an empty tank then brings it to 1, matching the +1 that PowerUps shows from 3 to 4. The same test picks up two monedas and expects TextoMonedas to be 200, which extends the single 100-coin pickup to an accumulating counter.

RivalesLleganAMeta marks Rival1 as finished but never checks that the others are not. Escenas.NombresRivales and the result rows 1 to 3 show three rivals. So Rival2 and Rival3 must have llegoAMeta false at that point. This catches a finish line that marks every AI car at once.

Finally, ModoDeControl checks BotonIzquierda in BUTTONS mode but BotonDerecha only in TILT mode. I check both buttons in both modes. I then set the mode back to BUTTONS and reload with Cargar("jugar"). The buttons must return and ControlTilt must go, so the setting is read on every load and not only when it changes to TILT. I update the comment to match.

None of this loosens an existing assertion. Every added step uses commands and helpers that the file already calls in the same way. The only new calls are Skip over the countdown images, which System.Linq already covers, and Rueda with the left front wheel name, following the naming of the wheels the file already uses.

@@ -34,6 +34,10 @@
         // short beep is playing.
         Assert.True(juego.imagenesCountdown[0].enabled);
         Assert.True(juego.beepCorto.isPlaying);
+        // The status is COUNTDOWN at this point, and only the first countdown image is shown: every
+        // later image is still disabled.
+        Assert.Equal("COUNTDOWN", juego.status);
+        Assert.All(juego.imagenesCountdown.Skip(1), imagen => Assert.False(imagen.enabled));
 
         // Las 50 monedas están en puntos de PosicionesPowerups, repartidas entre ellos.
         var sitios = Motor.Activos().Where(o => o.name == "Posicion").Select(o => (o.transform.position.x, o.transform.position.z)).ToList();
@@ -76,8 +80,9 @@
         // is not lower than that lap. It also pays 1000 coins and raises numcircuito to 2,
         // unlocking the next circuit.
         float vuelta = PlayerPrefs.GetFloat("vueltaCircuito1");
+        float record = PlayerPrefs.GetFloat("recordCircuito1");
         Assert.InRange(vuelta, 0.01f, 1f);
-        Assert.InRange(PlayerPrefs.GetFloat("recordCircuito1"), vuelta, 1f);
+        Assert.InRange(record, vuelta, 1f);
         Assert.Equal(1000, PlayerPrefs.GetInt("monedas"));
         Assert.Equal(2, PlayerPrefs.GetInt("numcircuito"));
         string pantalla = Pantalla();
@@ -93,7 +98,8 @@
         // Otra carrera, más lenta: cada rival sale una vez y la vuelta rápida no cambia.
         Ordenes("GameController.Reiniciar", "wait 4.2");
         // The 0.5 s wait before each lap makes this race slower than the first. The saved fastest
-        // lap must therefore stay the same, while the coins grow by another 1000 to 2000.
+        // lap and the saved record must therefore stay the same, while the coins grow by another
+        // 1000 to 2000. The rivals never finish, so the player heads the table again.
         for (int i = 0; i < 3; i++)
         {
             Ordenes("wait 0.5");
@@ -104,6 +110,8 @@
         // rows 1 to 3, in any order.
         Assert.Equal(Escenas.NombresRivales.OrderBy(n => n), nombres.OrderBy(n => n));
         Assert.Equal(vuelta, PlayerPrefs.GetFloat("vueltaCircuito1"));
+        Assert.Equal(record, PlayerPrefs.GetFloat("recordCircuito1"));
+        Assert.Equal("Ana", Objeto("Nombre0").GetComponent<Text>().text);
         Assert.Equal(2000, PlayerPrefs.GetInt("monedas"));
     }
 
@@ -124,6 +132,9 @@
         // Three laps in very little game time beat the 6 s record, so the new-record panel
         // appears.
         Assert.Contains("PanelTimeAttackRecord", Pantalla());
+        // The beaten record is replaced by the new one, under a second.
+        float record = PlayerPrefs.GetFloat("recordCircuito1");
+        Assert.InRange(record, 0.01f, 1f);
 
         // Con el récord nuevo, de menos de un segundo, el reloj llega a cero enseguida.
         Ordenes("GameController.Reiniciar", "wait 5.5");
@@ -132,6 +143,30 @@
         // When the clock reaches zero, the time-out panel is shown and the record panel is not.
         Assert.Contains("PanelTimeAttackTime", pantalla);
         Assert.DoesNotContain("PanelTimeAttackRecord", pantalla);
+        // Running out of time does not touch the saved record.
+        Assert.Equal(record, PlayerPrefs.GetFloat("recordCircuito1"));
+    }
+
+    [Fact]
+    public void TimeAttackSinBatirElRecord()
+    {
+        Nombrar();
+        // The Time Attack clock keeps counting down during the race: with between 5 and 6 s left at
+        // 4.4 s, two seconds later it has between 3 and 4 s left and shows 00:03m.
+        PlayerPrefs.SetFloat("recordCircuito1", 6f);
+        Ordenes("MenuManager.JugarTimeAttack", "CircuitSelectionManager.CargarEscena", "wait 4.4");
+        Assert.Contains("TextoTiempo: 00:05m", Pantalla());
+        Ordenes("wait 2");
+        Assert.Contains("TextoTiempo: 00:03m", Pantalla());
+
+        // Four seconds more take the race past the 6 s record without a single lap: the clock
+        // stops at zero, the time-out panel is shown and the saved record stays at 6 s.
+        Ordenes("wait 4");
+        string pantalla = Pantalla();
+        Assert.Contains("TextoTiempo: 00:00m", pantalla);
+        Assert.Contains("PanelTimeAttackTime", pantalla);
+        Assert.DoesNotContain("PanelTimeAttackRecord", pantalla);
+        Assert.Equal(6f, PlayerPrefs.GetFloat("recordCircuito1"));
     }
 
     [Fact]
@@ -148,6 +183,9 @@
         Vuelta();
         Assert.Equal(5, PlayerPrefs.GetInt("puntos00"));
         Assert.Equal(1, PlayerPrefs.GetInt("ronda"));
+        // The rivals are racers 1 to 3, so their round-0 points are puntos10 to puntos30 and they
+        // hold the other 4 of the 9 points.
+        Assert.Equal(4, Enumerable.Range(1, 3).Sum(c => PlayerPrefs.GetInt("puntos" + c + "0")));
         string pantalla = Pantalla();
         // At the end of a championship race the finish screen offers NEXT instead of MENU and
         // RESTART.
@@ -160,6 +198,36 @@
         // The four totals add up to 9, the points handed out in one round. With the player holding
         // 5, the three rivals share the other 4.
         Assert.Equal("9", Enumerable.Range(0, 4).Sum(c => int.Parse(Objeto("Total" + c).GetComponent<Text>().text)).ToString());
+    }
+
+    [Fact]
+    public void SegundaRondaDelCampeonato()
+    {
+        Nombrar();
+        PlayerPrefs.SetInt("numcircuito", 9);
+        Ordenes("MenuManager.PulsarCampeonato", "ChampionshipManager.Jugar", "wait 4.4");
+        Vuelta();
+        Vuelta();
+        Vuelta();
+        Ordenes("GameController.ContinuarCampeonato", "wait 0.1");
+
+        // The second round is started from the championship screen. Winning it stores the
+        // player's 5 points under puntos01, keeps the 5 of round 0 in puntos00 and moves the round
+        // counter to 2.
+        Ordenes("ChampionshipManager.Jugar", "wait 4.4");
+        Vuelta();
+        Vuelta();
+        Vuelta();
+        Assert.Equal(5, PlayerPrefs.GetInt("puntos00"));
+        Assert.Equal(5, PlayerPrefs.GetInt("puntos01"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ronda"));
+
+        // The totals add up over the rounds: the player has 10, and all four totals add up to the
+        // 18 points of two rounds.
+        Ordenes("GameController.ContinuarCampeonato", "wait 0.1");
+        Assert.Equal("campeonato", Motor.Escena);
+        Assert.Equal("10", Objeto("Total0").GetComponent<Text>().text);
+        Assert.Equal("18", Enumerable.Range(0, 4).Sum(c => int.Parse(Objeto("Total" + c).GetComponent<Text>().text)).ToString());
     }
 
     [Fact]
@@ -178,6 +246,7 @@
         Assert.Null(Objeto("HUD"));
         Assert.Null(Objeto("Mandos"));
         Assert.Equal(posicion, Objeto("Jugador").transform.position);
+        Assert.True(Cuerpo("Jugador").isKinematic);
 
         Ordenes("GameController.Continuar");
         Assert.DoesNotContain("PanelPausa", Pantalla());
@@ -204,6 +273,22 @@
         Assert.Matches(@"Loading\.\.\. \d+%", Pantalla());
         Ordenes("wait 0.1");
         Assert.Equal("menuPrincipal", Motor.Escena);
+    }
+
+    [Fact]
+    public void PausaDetieneElReloj()
+    {
+        Carrera();
+        // Time spent paused does not count towards the race: after 3 s in the pause menu the clock
+        // still shows 00:00m once play resumes.
+        Ordenes("press BotonPausa", "wait 3");
+        Assert.Contains("PanelPausa: PAUSE", Pantalla());
+        Ordenes("GameController.Continuar");
+        Assert.Contains("TextoTiempo: 00:00m", Pantalla());
+
+        // Once resumed the clock runs again, so 1.5 s later it shows 00:01m.
+        Ordenes("wait 1.5");
+        Assert.Contains("TextoTiempo: 00:01m", Pantalla());
     }
 
     [Fact]
@@ -243,6 +328,23 @@
         Assert.Equal(20000f, Rueda("Jugador", "RuedaTraseraDerecha").brakeTorque);
     }
 
+    [Theory]
+    [InlineData("-1", -25f)]
+    [InlineData("-0.5", -12.5f)]
+    [InlineData("0", 0f)]
+    [InlineData("0.5", 12.5f)]
+    [InlineData("1", 25f)]
+    public void DireccionProporcional(string entrada, float angulo)
+    {
+        Carrera();
+        // The steering input maps linearly onto the front wheels: full input turns them 25 degrees
+        // either way, half input half of that, and no input leaves them straight. Both front
+        // wheels turn by the same angle.
+        Ordenes($"axis Horizontal {entrada}");
+        Assert.Equal(angulo, Rueda("Jugador", "RuedaDelanteraDerecha").steerAngle);
+        Assert.Equal(angulo, Rueda("Jugador", "RuedaDelanteraIzquierda").steerAngle);
+    }
+
     [Fact]
     public void PowerUps()
     {
@@ -284,6 +386,34 @@
     }
 
     [Fact]
+    public void NitrosAgotados()
+    {
+        Carrera();
+        // The three default nitros can all be spent, down to zero. The waits keep each nitro apart
+        // from the one before it.
+        for (int i = 0; i < 3; i++)
+        {
+            Ordenes("CarController.AplicarNitro", "wait 3");
+        }
+        Assert.Contains("TextoNitros: 0", Pantalla());
+
+        // With none left another nitro changes nothing: the counter stays at 0 and never goes
+        // negative.
+        Ordenes("CarController.AplicarNitro", "wait 0.02");
+        string pantalla = Pantalla();
+        Assert.Contains("TextoNitros: 0", pantalla);
+        Assert.DoesNotContain("TextoNitros: -1", pantalla);
+
+        // A rayo picked up with an empty tank gives one nitro again, and coins keep adding up: two
+        // monedas make 200.
+        Recoger("rayo");
+        Assert.Contains("TextoNitros: 1", Pantalla());
+        Recoger("moneda");
+        Recoger("moneda");
+        Assert.Contains("TextoMonedas: 200", Pantalla());
+    }
+
+    [Fact]
     public void RivalesLleganAMeta()
     {
         Carrera();
@@ -294,6 +424,9 @@
         Vuelta("Rival1");
         Vuelta("Rival1");
         Assert.True(Objeto("Rival1").GetComponent<CarAI>().llegoAMeta);
+        // Only the rival that crossed the line is marked: the other two are still racing.
+        Assert.False(Objeto("Rival2").GetComponent<CarAI>().llegoAMeta);
+        Assert.False(Objeto("Rival3").GetComponent<CarAI>().llegoAMeta);
         Vuelta();
         Vuelta();
         Vuelta();
@@ -307,13 +440,22 @@
     public void ModoDeControl()
     {
         Carrera();
-        // In BUTTONS mode the on-screen steering buttons are shown. After TILT is saved and the
-        // race scene is reloaded, the tilt control replaces them.
+        // In BUTTONS mode both on-screen steering buttons are shown. After TILT is saved and the
+        // race scene is reloaded, the tilt control replaces both of them.
         Assert.NotNull(Objeto("BotonIzquierda"));
+        Assert.NotNull(Objeto("BotonDerecha"));
         Assert.Null(Objeto("ControlTilt"));
         PlayerPrefs.SetString("modoDeConduccion", "TILT");
         Cargar("jugar");
+        Assert.Null(Objeto("BotonIzquierda"));
         Assert.Null(Objeto("BotonDerecha"));
         Assert.NotNull(Objeto("ControlTilt"));
+
+        // Saving BUTTONS again and reloading brings the buttons back and removes the tilt control.
+        PlayerPrefs.SetString("modoDeConduccion", "BUTTONS");
+        Cargar("jugar");
+        Assert.NotNull(Objeto("BotonIzquierda"));
+        Assert.NotNull(Objeto("BotonDerecha"));
+        Assert.Null(Objeto("ControlTilt"));
     }
 }
